The organizer turns phone answers into yes, no or nothing, and "nothing" hides three situations: the question was left blank, the answer is a word the organizer does not recognise, or the person chose "not sure" or "not yet". A review screen has no way to tell which questions still need attention.

We want to ask, for a set of organizer answers, which yes/no-style questions are still open and why. "Not applicable" and "no payer" count as settled, and 1099 filing is not asked when no 1099s are required. The organizer built from any given answers must stay exactly as it is.

The organizer builder receives short answer words such as "yes", "no", "not_sure" and "not_yet" and converts them to nullable booleans. Each conversion checks the word against a list of permitted words and, in all but two cases, yields null when the word is not on it. That is a sound fail-closed rule for preparing a return, but it discards information a person would need in order to finish the questionnaire.

Take AllIncomeRecorded. Today an empty string gives null, and so does "Yes" with a capital letter, because the comparison is ordinal. HasEmployees goes further: "not_yet" is on the permitted list, yet it also ends as null. So a blank, a malformed word and a deliberate postponement all reach the organizer as the same value, and nobody downstream can separate them again.

Two questions hide it even better. When Payments1099Required is not a permitted word, the builder takes core.Forms1099Required instead, and AtRiskStatus falls back in a similar way to core.AtRiskFullyCovered. The resulting organizer can look answered although the person never answered. Inspecting the built organizer for nulls would therefore miss exactly the cases where a derived value stands in for a reply, which rules out that approach. The question has to be put to the input.

The permitted words currently sit inline in the body of Build. If I wrote a second function with its own copies, the two would agree only until someone extended one of them. I prefer to lift the lists into named arrays in the builder class and let both the conversion and the new review read them. The words shared by several questions become constants in PhoneBusinessCommandCatalog, next to MealsPreserveAction, which is already a wire word kept there.

The review itself is a method, OpenAnswers, on the builder. It walks a small table of nine questions, each with its field name, its permitted words and a way to read it from the input, and returns one PhoneBusinessOpenAnswer per question that still needs work. The reason is an enum with Missing, Unrecognized and Undecided. The field is named with nameof on the input record, so a screen can match an entry to its control without a separate vocabulary.

I considered a computed property on PhoneBusinessOrganizerInput instead. That record probably travels as JSON, and a public property on it could appear in the payload. A separate static method leaves the shape of the input alone, and the result type is not part of any existing envelope. For the same reason I leave the prepared snapshot record as it is. If a client later needs the list over the wire, that should be a deliberate protocol step.

The rules for a reason are ordered. Null, empty or blank text is Missing. Anything else off the permitted list is Unrecognized, which covers "Yes" and " yes" alike, since I keep the ordinal comparison instead of normalising. Normalising would change what Build returns for such words, and that must not happen here. A permitted "not_sure" or "not_yet" is Undecided. Every remaining permitted word is settled, including "not_applicable" and "no_payer".

Some settled words still convert to null, and that is intentional. An AtRiskStatus of "not_applicable" yields null in the organizer today and keeps doing so, but the person has replied, so nagging them again would be wrong. This is another reason why openness cannot be defined as "converts to null". ProcessorGrossRecorded has the opposite quirk: "not_applicable" is permitted and becomes false, not null. I keep that expression and only swap its word list for the shared array.

There is one dependency between questions. If Payments1099Required is "no" or "not_applicable", whether the forms were filed does not arise, so the review skips Payments1099Filed entirely. For "yes", "not_sure", a blank or an unknown word it stays in the review, because the filing may matter. I look only at the person's own answer here, not at the fallback from core, so the review needs nothing except the input.

A worked example: AllIncomeRecorded is "Yes", HasEmployees is "not_yet", Payments1099Required is "no", and the other answers are blank. Build gives null for the first, null for the second and false for the third, before and after. OpenAnswers returns seven entries: AllIncomeRecorded as Unrecognized, HasEmployees as Undecided, and ReceivedFormsReconciled, ProcessorGrossRecorded, HasInventory, HasMultiStateActivity and AtRiskStatus as Missing. Neither 1099 payment question appears, since one is answered and the other does not apply.

Changing only Payments1099Required to "not_sure" shows the other branch. The word is permitted, so the conversion yields null and does not fall back to core, exactly as at present. The review now adds Payments1099Required as Undecided and the blank Payments1099Filed as Missing, making nine entries. A wholly default input, or a null one, which the method treats as default just as Build does, lists all nine as Missing.

Sharing the lists lets me shorten some conversions, and each has to be equivalent. A helper returning true for "yes", false for "no" and null otherwise matches the present results for AllIncomeRecorded, ReceivedFormsReconciled, HasInventory, HasEmployees and HasMultiStateActivity, because every other permitted word there already ends in null. For Payments1099Filed, "no_payer" also has to give false, so it is tested first. Payments1099Required must keep its membership check, since that decides between null and the fallback.

I leave the meals answers out. The program's data service already handles their review action separately, with preserve, clear and confirm paths, and a method other than "2" is simply treated as fifty percent here, so there is no list of permitted words to reuse. The text fields, such as the address parts, are not yes/no questions and stay out as well. The returned entries carry the field name and reason only, never the answer text, so a malformed reply is not copied into another object.

Tests should pin both halves. For the review: the default input gives nine Missing entries in table order, "Yes" is Unrecognized, "not_yet" and "not_sure" are Undecided, "not_applicable" is settled wherever it is permitted but Unrecognized for HasInventory, and filing disappears for "no" and "not_applicable". For Build: run every permitted word plus a blank and an unknown one through each of the nine answers and check the organizer values, with particular care for "no_payer", for ProcessorGrossRecorded with "not_applicable", and for the two fallbacks to core.

@@ -1,5 +1,6 @@
 using ZenviVia.FinanceCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
@@ -107,6 +108,24 @@
     string MealsExpectedGrossAmount = "",
     string MealsExpectedSourceFingerprint = "");
 
+/// <summary>Why an organizer question still needs attention.</summary>
+public enum PhoneBusinessOpenReason
+{
+    /// <summary>The question was left blank.</summary>
+    Missing,
+
+    /// <summary>The answer is not one of the words permitted for the question.</summary>
+    Unrecognized,
+
+    /// <summary>The answer is permitted but postpones the decision, such as not sure or not yet.</summary>
+    Undecided
+}
+
+/// <summary>One organizer question that is still open. The answer text itself is deliberately not carried.</summary>
+/// <param name="Field">Name of the <see cref="PhoneBusinessOrganizerInput"/> property that holds the answer.</param>
+/// <param name="Reason">Why the question is still open.</param>
+public sealed record PhoneBusinessOpenAnswer(string Field, PhoneBusinessOpenReason Reason);
+
 public static class PhoneBusinessCommandCatalog
 {
     public const string CreateCommand = "create_household";
@@ -122,6 +141,14 @@
     public const string BankSourceHourCommand = "phone_bank_source_backed_hour";
     public const string BudgetExpenseCommand = "phone_apply_planning_expense";
     public const string MealsPreserveAction = "preserve";
+
+    // Organizer answer words shared by several questions.
+    public const string AnswerYes = "yes";
+    public const string AnswerNo = "no";
+    public const string AnswerNoPayer = "no_payer";
+    public const string AnswerNotSure = "not_sure";
+    public const string AnswerNotYet = "not_yet";
+    public const string AnswerNotApplicable = "not_applicable";
 
     public static (bool Ok, string Code, string Message) Validate(PhoneBusinessCommand? command, string currentRevision)
     {
@@ -211,9 +238,46 @@
     public static readonly PhoneBusinessMealsSnapshot None = new("no", "", "no", 0m, 0m, 0m, 0m, "", "", "");
 }
 
-/// <summary>Pure adapter from the Phone workspace's native answer snapshots to Schedule C organizer answers.</summary>
+/// <summary>
+/// Pure adapter from the Phone workspace's native answer snapshots to Schedule C organizer answers.
+/// The permitted answer lists below serve both the conversion and the review of open questions.
+/// </summary>
 public static class PhoneBusinessOrganizerBuilder
 {
+    private static readonly string[] YesNoAnswers =
+        { PhoneBusinessCommandCatalog.AnswerYes, PhoneBusinessCommandCatalog.AnswerNo };
+
+    private static readonly string[] YesNoNotYetAnswers =
+        { PhoneBusinessCommandCatalog.AnswerYes, PhoneBusinessCommandCatalog.AnswerNo, PhoneBusinessCommandCatalog.AnswerNotYet };
+
+    private static readonly string[] ProcessorGrossAnswers =
+        { PhoneBusinessCommandCatalog.AnswerYes, PhoneBusinessCommandCatalog.AnswerNo, PhoneBusinessCommandCatalog.AnswerNotApplicable };
+
+    private static readonly string[] Payments1099RequiredAnswers =
+        { PhoneBusinessCommandCatalog.AnswerYes, PhoneBusinessCommandCatalog.AnswerNo, PhoneBusinessCommandCatalog.AnswerNotSure, PhoneBusinessCommandCatalog.AnswerNotApplicable };
+
+    private static readonly string[] Payments1099FiledAnswers =
+        { PhoneBusinessCommandCatalog.AnswerYes, PhoneBusinessCommandCatalog.AnswerNo, PhoneBusinessCommandCatalog.AnswerNoPayer, PhoneBusinessCommandCatalog.AnswerNotSure, PhoneBusinessCommandCatalog.AnswerNotApplicable };
+
+    private static readonly string[] AtRiskAnswers =
+        { "not_at_risk", "at_risk", PhoneBusinessCommandCatalog.AnswerNotApplicable };
+
+    private sealed record Question(string Field, string[] Permitted, Func<PhoneBusinessOrganizerInput, string?> Read);
+
+    // Must stay below the answer lists: static fields initialize in textual order.
+    private static readonly Question[] Questions =
+    {
+        new(nameof(PhoneBusinessOrganizerInput.Payments1099Required), Payments1099RequiredAnswers, input => input.Payments1099Required),
+        new(nameof(PhoneBusinessOrganizerInput.Payments1099Filed), Payments1099FiledAnswers, input => input.Payments1099Filed),
+        new(nameof(PhoneBusinessOrganizerInput.AllIncomeRecorded), YesNoAnswers, input => input.AllIncomeRecorded),
+        new(nameof(PhoneBusinessOrganizerInput.ReceivedFormsReconciled), YesNoAnswers, input => input.ReceivedFormsReconciled),
+        new(nameof(PhoneBusinessOrganizerInput.ProcessorGrossRecorded), ProcessorGrossAnswers, input => input.ProcessorGrossRecorded),
+        new(nameof(PhoneBusinessOrganizerInput.HasInventory), YesNoAnswers, input => input.HasInventory),
+        new(nameof(PhoneBusinessOrganizerInput.HasEmployees), YesNoNotYetAnswers, input => input.HasEmployees),
+        new(nameof(PhoneBusinessOrganizerInput.HasMultiStateActivity), YesNoNotYetAnswers, input => input.HasMultiStateActivity),
+        new(nameof(PhoneBusinessOrganizerInput.AtRiskStatus), AtRiskAnswers, input => input.AtRiskStatus)
+    };
+
     public static ScheduleCTaxOrganizer Build(
         PhoneBusinessOrganizerInput input,
         ScheduleCPaymentReconciliation core,
@@ -233,22 +297,22 @@
     {
         input ??= new PhoneBusinessOrganizerInput();
         meals ??= PhoneBusinessMealsSnapshot.None;
-        static bool Known(string value, params string[] permitted) => Array.Exists(permitted, item => string.Equals(value, item, StringComparison.Ordinal));
         // Organizer fields are prepared-state answers, not durable identity. The community standard has no
         // warehouse, no invariable start/end dates, and no multi-state record unless those facts change.
-        var allPaymentsRecorded = Known(input.AllIncomeRecorded, "yes", "no") ? (bool?)string.Equals(input.AllIncomeRecorded, "yes", StringComparison.Ordinal) : null;
-        var receivedFormsReconciled = Known(input.ReceivedFormsReconciled, "yes", "no") ? (bool?)string.Equals(input.ReceivedFormsReconciled, "yes", StringComparison.Ordinal) : null;
-        var processorGrossRecorded = Known(input.ProcessorGrossRecorded, "yes", "no", "not_applicable") ? (bool?)string.Equals(input.ProcessorGrossRecorded, "yes", StringComparison.Ordinal) : null;
+        var allPaymentsRecorded = YesNo(input.AllIncomeRecorded);
+        var receivedFormsReconciled = YesNo(input.ReceivedFormsReconciled);
+        // Unlike the other answers, not_applicable counts as "no" here.
+        var processorGrossRecorded = Known(input.ProcessorGrossRecorded, ProcessorGrossAnswers) ? (bool?)string.Equals(input.ProcessorGrossRecorded, PhoneBusinessCommandCatalog.AnswerYes, StringComparison.Ordinal) : null;
         var method = string.Equals(input.MealsDeductionMethod, "2", StringComparison.Ordinal) ? MealsDeductionMethod.SixHundredTwentyNine : MealsDeductionMethod.FiftyPercent;
         return ScheduleCTaxOrganizer.Build(
             core: core,
             entityTaxTreatment: EntityTaxTreatment.Other,
             distinctBusinessScope: null,
             payments1099Required:
-                Known(input.Payments1099Required, "yes", "no", "not_sure", "not_applicable")
-                ? string.Equals(input.Payments1099Required, "yes", StringComparison.Ordinal) ? true : string.Equals(input.Payments1099Required, "no", StringComparison.Ordinal) ? false : (bool?)null
+                Known(input.Payments1099Required, Payments1099RequiredAnswers)
+                ? YesNo(input.Payments1099Required)
                 : core.Forms1099Required,
-            payments1099Filed: Known(input.Payments1099Filed, "yes", "no", "no_payer", "not_sure", "not_applicable") ? string.Equals(input.Payments1099Filed, "yes", StringComparison.Ordinal) ? true : Known(input.Payments1099Filed, "no", "no_payer") ? false : (bool?)null : null,
+            payments1099Filed: string.Equals(input.Payments1099Filed, PhoneBusinessCommandCatalog.AnswerNoPayer, StringComparison.Ordinal) ? false : YesNo(input.Payments1099Filed),
             allPaymentsRecorded: allPaymentsRecorded,
             receivedFormsReconciled: receivedFormsReconciled,
             startupCostBeyondLimit: startupCostBeyondLimit,
@@ -265,9 +329,49 @@
             mealsPreparerDeductibleAmount: Math.Max(0m, meals.PreparerDeductibleAmount),
             officeProRata: officeProRata,
             travelMileageCost: travelMileageCost,
-            inventoryUsed: Known(input.HasInventory, "yes", "no") ? string.Equals(input.HasInventory, "yes", StringComparison.Ordinal) : null,
-            hasEmployees: Known(input.HasEmployees, "yes", "no", "not_yet") ? string.Equals(input.HasEmployees, "yes", StringComparison.Ordinal) ? true : string.Equals(input.HasEmployees, "no", StringComparison.Ordinal) ? false : (bool?)null : null,
-            hasMultiStateActivity: Known(input.HasMultiStateActivity, "yes", "no", "not_yet") ? string.Equals(input.HasMultiStateActivity, "yes", StringComparison.Ordinal) ? true : string.Equals(input.HasMultiStateActivity, "no", StringComparison.Ordinal) ? false : (bool?)null : null,
-            atRiskStatus: Known(input.AtRiskStatus, "not_at_risk", "at_risk", "not_applicable") ? string.Equals(input.AtRiskStatus, "at_risk", StringComparison.Ordinal) ? true : string.Equals(input.AtRiskStatus, "not_at_risk", StringComparison.Ordinal) ? false : (bool?)null : core.AtRiskFullyCovered.HasValue ? !core.AtRiskFullyCovered.Value : null);
-    }
-}
+            inventoryUsed: YesNo(input.HasInventory),
+            hasEmployees: YesNo(input.HasEmployees),
+            hasMultiStateActivity: YesNo(input.HasMultiStateActivity),
+            atRiskStatus: Known(input.AtRiskStatus, AtRiskAnswers) ? string.Equals(input.AtRiskStatus, "at_risk", StringComparison.Ordinal) ? true : string.Equals(input.AtRiskStatus, "not_at_risk", StringComparison.Ordinal) ? false : (bool?)null : core.AtRiskFullyCovered.HasValue ? !core.AtRiskFullyCovered.Value : null);
+    }
+
+    /// <summary>
+    /// Lists the organizer questions that still need a usable answer, in a fixed order. Only the person's own
+    /// answers count: a value that Build derives from the payment reconciliation does not settle a question.
+    /// </summary>
+    public static IReadOnlyList<PhoneBusinessOpenAnswer> OpenAnswers(PhoneBusinessOrganizerInput? input)
+    {
+        input ??= new PhoneBusinessOrganizerInput();
+        // Whether the forms were filed does not arise when none are required.
+        var filingSettled = input.Payments1099Required is PhoneBusinessCommandCatalog.AnswerNo or PhoneBusinessCommandCatalog.AnswerNotApplicable;
+        var open = new List<PhoneBusinessOpenAnswer>();
+        foreach (var question in Questions)
+        {
+            if (filingSettled && string.Equals(question.Field, nameof(PhoneBusinessOrganizerInput.Payments1099Filed), StringComparison.Ordinal))
+                continue;
+            var reason = OpenReason(question.Read(input), question.Permitted);
+            if (reason.HasValue)
+                open.Add(new PhoneBusinessOpenAnswer(question.Field, reason.Value));
+        }
+        return open;
+    }
+
+    private static PhoneBusinessOpenReason? OpenReason(string? value, string[] permitted)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return PhoneBusinessOpenReason.Missing;
+        if (!Known(value, permitted))
+            return PhoneBusinessOpenReason.Unrecognized;
+        if (value is PhoneBusinessCommandCatalog.AnswerNotSure or PhoneBusinessCommandCatalog.AnswerNotYet)
+            return PhoneBusinessOpenReason.Undecided;
+        return null;
+    }
+
+    private static bool Known(string? value, string[] permitted)
+        => Array.Exists(permitted, item => string.Equals(value, item, StringComparison.Ordinal));
+
+    private static bool? YesNo(string? value)
+        => string.Equals(value, PhoneBusinessCommandCatalog.AnswerYes, StringComparison.Ordinal) ? true
+            : string.Equals(value, PhoneBusinessCommandCatalog.AnswerNo, StringComparison.Ordinal) ? false
+            : (bool?)null;
+}
